HslFilter can turn the hue of an image or colour, but nothing lets a caller make one paler, more vivid, lighter or darker. The HSL conversion already has places for a saturation and a luminosity change, yet both are fixed at zero. Callers should be able to change hue, saturation and lightness together, on a Bitmap or a single colour. Saturation and lightness should run from -100 to 100, with 0 meaning no change. The low ends should give true grey and true black, and full lightness true white. Greys must never pick up a tint, alpha must survive, and existing tinting and hue shifting must give the same results.

RotateColor already does most of what is wanted. It takes a colour to HSL, has a step where the three components can be changed, and converts back. In that step it adds a saturationOffset to s and a luminosityOffset to l. Both offsets are computed from locals named saturation and luminosity, and both locals are set to 0 on the spot, so the additions never do anything. The summary above the method says as much: only the hue and DoubleLum have any effect.

So the gap is one of access. A caller who wants a washed-out image for a disabled state, or a slightly brighter one for a hover state, has a hue shift and a tint to choose from, and neither does that. A tint replaces the colours with a single gradient, and a hue shift leaves s and l as they were.

The obvious step is to turn those two locals into parameters and leave the formulas alone. I look at that first, because it is the smallest change, but the formulas do not behave well once they receive something other than zero. They compute 127 times the value divided by 100, so the largest offset is 127 on a scale that runs to 255. Pure red has s 255, and at -100 it would only fall to 128, about half saturated. A black pixel at luminosity 100 would reach 127, which is mid grey. The ends of the range would not be the ends of anything.

The second problem with adding is worse. A grey pixel has s 0, and its hue is only a placeholder of 0, which is red. Take (128,128,128) with a saturation of 50. The old formula adds 63.5 to s, and the conversion back then gives about (159,96,96). Every neutral outline and shadow in an icon would turn pink. A nearly grey pixel such as (130,128,128) has s of about 2, and it would jump to about 65.5, so compression noise would become visible colour.

Multiplying solves both. I scale s by (100 + Saturation) / 100, so 0 times anything stays 0 and grey remains grey without a special case. The nearly grey pixel at 50 goes from about 2 to about 3, which nobody notices. At -100 the factor is 0 and every pixel loses its colour completely. At 100 the factor is 2, and the existing bounds right after that line stop s at 255.

Pure red makes a good worked example. It has s 255 and l 127.5. In the present lines the offset is always 0, so s stays at 255 whatever the caller would like. With a saturation of -50 the factor is 0.5, s becomes 127.5, l does not move, and the colour comes back as (191,63,63), a muted red of the same lightness.

For lightness I move l by a share of the distance that is left. A positive value goes toward 255 and a negative one toward 0. A dark grey with l 64 and a lightness of 25 gains a quarter of 191 and lands at 111.75. A fixed offset would flatten all bright pixels against the upper bound and lose the detail in highlights. A proportional move keeps the order of the pixels and only reaches the bound at the very end of the scale. This is also the shape DoubleLum has: 127.5 + (l / 255) * 127.5 is halfway from l to 255.

That likeness makes it tempting to drop DoubleLum and pass a lightness of 50 instead. I decide against it. On paper the two expressions are equal, but the existing one divides by 255 first, and that is not exact in floating point. A channel that sits right on a whole number could then come out one step different, and the tinting must not change. DoubleLum stays as its own flag with its own line, and runs after the new lightness step.

The existing three-argument form of RotateColor remains, and passes 0 for both new values to a longer form that does the work. With 0 the saturation factor is 100 / 100, which is exactly 1, and the lightness step adds l times 0. Both leave the double untouched, so callers of the shorter form get the same numbers they get today. The summary that says the offsets are always zero stops being true, so it has to be rewritten along with the signature.

White needs one more thought. At a lightness of 100, l becomes exactly 255 while s may still be high, and the conversion back then combines terms that should cancel. A tiny floating point error there could leave a channel just under 255, and cutting it to an integer would give 254. Saturation has no meaning at full white, so I set s to 0 once l is 255. For existing input this changes nothing, because only white itself has l 255 and its s is already 0. The black end has no such trouble, since l is 0 there.

Out-of-range input also needs an answer. The hue is wrapped by a single 360 in RotateColor, so two full turns would leave h outside the circle. I reduce the hue to its remainder by 360 before it gets that far, but only on the new path, because doing it inside RotateColor could alter what existing callers receive for odd amounts. Saturation and lightness are limited to -100 to 100 where they are turned into factors, so 150 acts like 100.

When all three values amount to no change, the single-colour version returns its input directly. A trip through HSL and back works on doubles and ends in integers, so it can probably lose a step here and there, and a neutral setting ought to be truly neutral. The image version calls the single-colour version for every pixel, so the two cannot drift apart and this rule holds for both.

The image version locks the bits as 32-bit ARGB and writes only the three colour bytes, which leaves alpha as it was. I find the start of each row through Stride, so it does not matter whether rows are tightly packed or stored bottom-up. The unlock sits in a finally block, so an exception during the walk cannot leave the caller with a locked Bitmap. A zero-sized image goes straight back, and the same instance is returned, as the class promises.

Tests should pin the ends and the neutral point. Pure red at saturation -50 should give (191,63,63), and a grey should come back unchanged at any saturation. Lightness 100 and -100 should give exact white and exact black for several strong colours, not just greys. A hue of 360 with the other two at 0 should return the input. A half-transparent pixel should keep its alpha in both versions, and a few fixed colours run through the existing tint and hue shift before and after would guard the results that must not move.

@@ -169,6 +169,21 @@
             return ColorizePixel(PixelColor, ColorizeColor);
         }
 
+        /// <summary>
+        /// Changes a single colour the same way AdjustHsl changes each pixel. Alpha is kept.
+        /// </summary>
+        public static Color AdjustSinglePixel(Color PixelColor, int Hue, int Saturation, int Lightness)
+        {
+            // RotateColor wraps the hue by a single 360, so whole turns are dropped first.
+            Hue = Hue % 360;
+
+            // With nothing to change, the colour skips the trip through HSL and stays exact.
+            if ((Hue == 0) && (Saturation == 0) && (Lightness == 0))
+                return PixelColor;
+
+            return RotateColor(PixelColor, Hue, Saturation, Lightness, false);
+        }
+
         private static Color ColorizePixel(Color PixelColor, Color Colorize)
         {
             // Code from Paint.NET
@@ -233,6 +248,55 @@
         }
 
         /// <summary>
+        /// Changes the hue, saturation and lightness of a Bitmap in one pass
+        /// </summary>
+        /// <param name="Image">Bitmap to adjust</param>
+        /// <param name="Hue">Degrees to turn the hue; whole turns have no effect</param>
+        /// <param name="Saturation">-100 gives grey, 0 keeps the saturation, 100 doubles it</param>
+        /// <param name="Lightness">-100 gives black, 0 keeps the lightness, 100 gives white</param>
+        /// <returns>Adjusted Image</returns>
+        public static Bitmap AdjustHsl(Bitmap Image, int Hue, int Saturation, int Lightness)
+        {
+            if ((Image.Width == 0) ||
+                (Image.Height == 0))
+                return Image;
+
+            BitmapData srcData = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int pixelSize = 4;
+
+                unsafe
+                {
+                    for (int y = 0; y < srcData.Height; y++)
+                    {
+                        // Rows are located through the stride, which may include a gap or be
+                        // negative.
+                        byte* srcRow = (byte*)srcData.Scan0 + (y * srcData.Stride);
+
+                        for (int x = 0; x < srcData.Width; x++)
+                        {
+                            // The alpha byte, srcRow[3], is never written.
+                            Color PixelColor = Color.FromArgb(255, srcRow[2], srcRow[1], srcRow[0]);
+                            PixelColor = AdjustSinglePixel(PixelColor, Hue, Saturation, Lightness);
+                            srcRow[2] = PixelColor.R; srcRow[1] = PixelColor.G; srcRow[0] = PixelColor.B;
+
+                            srcRow += pixelSize;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Image.UnlockBits(srcData);
+            }
+
+            return Image;
+        }
+
+        /// <summary>
         /// Hue Shifts the colors of a Bitmap
         /// </summary>
         /// <param name="Image">Bitmap to Hue Shift</param>
@@ -288,19 +352,31 @@
         }
 
         /// <summary>
+        /// Changes only the hue and, with DoubleLum, the lightness.
+        /// </summary>
+        private static Color RotateColor(Color c, int Rotate, bool DoubleLum)
+        {
+            return RotateColor(c, Rotate, 0, 0, DoubleLum);
+        }
+
+        /// <summary>
         /// Converts to HSL, with S and L on a 0..255 scale and H in degrees, applies the change and
-        /// converts back. The saturation and luminosity offsets are always zero here, so only the
-        /// hue and DoubleLum have any effect.
-        /// </summary>
-        private static Color RotateColor(Color c, int Rotate, bool DoubleLum)
+        /// converts back. Saturation and Lightness are percentages from -100 to 100, and 0 leaves
+        /// the component exactly as it is. DoubleLum is applied after Lightness.
+        /// </summary>
+        private static Color RotateColor(Color c, int Rotate, int Saturation, int Lightness, bool DoubleLum)
         {
             // Code from Paint.NET
 
             double hueAngle = (Rotate);
-            double saturation = 0;
-            double luminosity = 0;
-            double saturationOffset = ((double)127 * (double)saturation) / (double)100;
-            double luminosityOffset = ((double)127 * (double)luminosity) / (double)100;
+
+            // Values past either end act like the end itself.
+            Saturation = Math.Max(-100, Math.Min(100, Saturation));
+            Lightness = Math.Max(-100, Math.Min(100, Lightness));
+
+            // The factor runs from 0 to 2, the amount from -1 to 1.
+            double saturationFactor = (100 + Saturation) / 100d;
+            double lightnessAmount = Lightness / 100d;
 
             double red = (double)c.R;
 
@@ -404,12 +480,22 @@
                     h -= 360;
                 if (h < 0)
                     h += 360;
-                s += saturationOffset;
+                // Scaling instead of adding keeps a grey, which has s 0, free of any tint.
+                s *= saturationFactor;
                 if (s < 0)
                     s = 0;
                 if (s > 255)
                     s = 255;
-                l += luminosityOffset;
+
+                // Moves l by a share of the distance left, toward 255 or toward 0.
+                if (lightnessAmount > 0)
+                    l += (255 - l) * lightnessAmount;
+                else
+                    l += l * lightnessAmount;
+
+                // Full white has no saturation; dropping it keeps every channel at exactly 255.
+                if (l == 255)
+                    s = 0;
 
                 if (DoubleLum)
                     l = 127.5d + (l / 255d) * 127.5d;
